Each of the nine message classes repeats the same pair of methods for writing itself to JSON and reading itself back. The pairs differ only in the type name. Any change to how messages are encoded has to be made nine times and kept in step by hand. Adding a new message shape means copying the pair again. The behaviour notes about nulls and malformed input sit on just one class.

I want that pair defined once and shared by every message class, so each class only declares its fields. Existing calls such as `callEventObj.Deserialize(serData)` must keep compiling, keep returning the same type, and produce exactly the same JSON as today.

Every class in this file follows one template. It is marked with `[JsonObject(MemberSerialization.OptIn)]`, declares one or two `[JsonProperty]` fields, and ends with the same two members. `ToJsonString` returns `JsonConvert.SerializeObject(this)`. The static `Deserialize` returns `JsonConvert.DeserializeObject<X>(jsonString)`, where X is the enclosing class. Across `dialObj`, `changeLangObj`, `sendDTMFObj`, `playTextObj`, `endCallObj`, `dcUserObj`, `callControlObj`, `callEventObj` and `transcriptionObj`, the only difference between these method pairs is that type argument.

The cost is maintenance rather than a bug. The comments that explain behaviour appear only inside `dialObj`: nulls are written rather than dropped, missing keys leave null, a null argument throws `ArgumentNullException`, and malformed JSON throws. Those comments describe the other eight classes just as well, but nobody reading them would know that. If serializer settings are ever passed, for example to drop nulls or fix formatting, every pair has to be touched. A missed one silently produces a differently shaped message. A tenth message type would begin as a copy of one of these blocks.

The shared code needs to produce the concrete type from a static call, because callers write `callEventObj.Deserialize(serData)` and then read `.type` off the result. The same holds for `callControlObj` and `transcriptionObj`, where `.text` is read. An ordinary non-generic base class with a static `Deserialize` could only return the base type, or `object`, which would break those lines.

So I plan a self-referencing generic base, `jsonMessage<T> where T : jsonMessage<T>`. Each message class derives from it with its own name as T, for example `class callEventObj : jsonMessage<callEventObj>`.

C# lets a static member of a base class be reached through a derived type's name. `callEventObj.Deserialize(serData)` therefore still compiles and binds to `jsonMessage<callEventObj>.Deserialize`. That method returns `T`, which is `callEventObj`, so `newCallEvent.type` keeps resolving. The same holds for the other two call sites. The signature keeps its parameter name `jsonString`, so named-argument calls elsewhere, if there are any, also keep working.

`ToJsonString` moves to the base as an ordinary instance method that calls `JsonConvert.SerializeObject(this)`. That overload takes `object` and uses the runtime type of the value to build its contract, not the static type of `this` inside the base. A `dialObj` is therefore still serialized by the `dialObj` contract, and the `OptIn` attribute on `dialObj` still decides which members are written.

The base class declares no `[JsonProperty]` members and no other state, so it contributes no keys. I leave the `[JsonObject(MemberSerialization.OptIn)]` attribute on each derived class rather than moving it to the base. The attribute governs the contract of the type it sits on. Keeping it where it is removes any question about whether Json.NET would see it through inheritance.

I considered two other shapes. One is a static helper class with generic `Serialize`/`Deserialize` methods. That either changes every call site to something like `helper.Deserialize<callEventObj>(serData)`, or leaves each class with a one-line forwarding method, which is the duplication I want gone. The other is an interface. At this language level an interface cannot carry the static `Deserialize`, so it would not cover the half that callers actually use. The generic base is the only option that removes the copies and leaves the call syntax untouched.

Deserialization still needs a parameterless constructor on each concrete type. None of the classes declares a constructor, so each keeps its implicit public one. The abstract base gets an implicit protected constructor, which the derived classes chain to without anything extra. The base stays internal, like everything else in the file.

Json.NET reaches the internal properties because they carry `[JsonProperty]`. That is unchanged, since the properties stay on the derived classes. `internal` on the base's members matches the access the methods have today.

Behaviour stays the same, and two example inputs show it. A `dialObj` with `number` set to "123" and `lang` unset serializes today to `{"number":"123","lang":null}`. Under the shared method it is still a `dialObj` at runtime, with the same two opt-in properties in the same declaration order and no settings passed. The output is therefore identical: `{"number":"123","lang":null}`.

For the second example, `endCallObj.Deserialize("{}")` today returns an instance whose `end` is false, because the key is absent and `Boolean` defaults to false. Under the base it calls `JsonConvert.DeserializeObject<endCallObj>("{}")`, which is the same call with the same type argument, so it still returns an `endCallObj` with `end` false. The input "null" still yields a null reference, and a null argument still throws `ArgumentNullException` from Json.NET.

The comments need rework in three places. The explanatory comments inside `dialObj.ToJsonString` and `dialObj.Deserialize` move onto the base methods, since they now describe the one implementation every class uses. I keep the `{"number":"123","lang":null}` example as is, because it is a concrete illustration of the null rule, and say that it comes from `dialObj`.

The file header currently says each class has "a matching pair of methods" and that within each class the pair is symmetric. It should instead say that all classes inherit one pair from a shared base, and that the pair is still symmetric per class. The statement that the classes share no state stays true, because the base holds none.

The `dialObj` summary about opt-in serialization and its key names remains accurate. The notes on `endCallObj`, `dcUserObj`, `callControlObj` and `callEventObj` describe field behaviour, not the methods, so they stay as they are.

One edge case is misuse of the generic parameter. Someone could declare `class a : jsonMessage<b>` where `b` is another message class. The constraint only requires T to derive from `jsonMessage<T>`, so this would compile. `a.Deserialize` would then return a `b`, and `a.ToJsonString` would still serialize an `a`. I will note in the base's summary that each class must name itself as T. Nothing in the file does otherwise.

A second edge case is the cross-compatibility between `callControlObj` and `callEventObj`. It does not change, because each keeps its own `type` property and its own type argument.

Tests should cover three things. First, for each of the nine classes, `ToJsonString` output should be compared against the exact strings produced now. Examples are `{"type":"x"}` for both call classes, `{"end":true}` for `endCallObj`, and the `dialObj` null case above, which catches any drift in key order or null handling. Second, `callEventObj.Deserialize`, `callControlObj.Deserialize` and `transcriptionObj.Deserialize` should each be shown to return their own concrete type with the field populated, which fixes the static-through-derived binding the callers rely on. Third, round-tripping an instance through `ToJsonString` and `Deserialize` should give equal field values for every class, including an absent Boolean key reading as false.

@@ -1,9 +1,9 @@
 /*
- * Defines nine small JSON message shapes, each holding one or two string or Boolean fields, plus a
- * matching pair of methods that write an instance to a JSON string and read one back through
- * Newtonsoft.Json. Within each class the pair is symmetric, so a string made by ToJsonString
- * round-trips through that class's Deserialize. The classes share no state; callers choose the
- * class whose field names match the message they handle.
+ * Defines nine small JSON message shapes, each holding one or two string or Boolean fields. Every
+ * shape derives from jsonMessage, which supplies the one pair of methods that write an instance to
+ * a JSON string and read one back through Newtonsoft.Json. For each class the pair is symmetric,
+ * so a string made by ToJsonString round-trips through that class's Deserialize. The classes share
+ * no state; callers choose the class whose field names match the message they handle.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,89 +11,70 @@
 namespace GarreRex
 {
     /// <summary>
+    /// Shared write/read pair for the message shapes below. Each class names itself as T, so the
+    /// inherited static Deserialize returns the concrete type: callEventObj.Deserialize(s) yields
+    /// a callEventObj. The base declares no JsonProperty members and therefore adds no keys; which
+    /// members are written is decided by the OptIn attribute on each derived class.
+    /// </summary>
+    abstract class jsonMessage<T> where T : jsonMessage<T>
+    {
+        internal string ToJsonString()
+        {
+            // Serialized by runtime type, so the derived class's contract applies. No
+            // NullValueHandling is set, so unset strings are written as null rather than dropped:
+            // a dialObj with number "123" and lang unset gives {"number":"123","lang":null}.
+            return JsonConvert.SerializeObject(this);
+        }
+
+        internal static T Deserialize(string jsonString)
+        {
+            // Keys absent from the input leave the property at its default (null for strings,
+            // false for Booleans) and unknown keys are ignored; the input "null" returns a null
+            // object, a null argument throws ArgumentNullException, and malformed JSON throws a
+            // Json.NET exception.
+            return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+    }
+
+    /// <summary>
     /// Opt-in serialization means only members marked JsonProperty are written or read; the
     /// attribute also lets Json.NET reach these internal properties, and each key is the property
     /// name as written, giving {"number":…,"lang":…}.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    class dialObj
+    class dialObj : jsonMessage<dialObj>
     {
         [JsonProperty]
         internal string number { get; set; }
         [JsonProperty]
         internal string lang { get; set; }
-
-        internal string ToJsonString()
-        {
-            // No NullValueHandling is set, so unset strings are written as null rather than
-            // dropped: number "123" with lang unset gives {"number":"123","lang":null}.
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static dialObj Deserialize(string jsonString)
-        {
-            // Keys absent from the input leave the property null and unknown keys are ignored; the
-            // input "null" returns a null object, a null argument throws ArgumentNullException,
-            // and malformed JSON throws a Json.NET exception.
-            return JsonConvert.DeserializeObject<dialObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class changeLangObj
+    class changeLangObj : jsonMessage<changeLangObj>
     {
         [JsonProperty]
         internal string langCode { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static changeLangObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<changeLangObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class sendDTMFObj
+    class sendDTMFObj : jsonMessage<sendDTMFObj>
     {
         [JsonProperty]
         internal string dtmf { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static sendDTMFObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<sendDTMFObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class playTextObj
+    class playTextObj : jsonMessage<playTextObj>
     {
         [JsonProperty]
         internal string text { get; set; }
         [JsonProperty]
         internal string lang { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static playTextObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<playTextObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class endCallObj
+    class endCallObj : jsonMessage<endCallObj>
     {
         /// <summary>
         /// A message without an "end" key deserializes to false, indistinguishable from an explicit
@@ -101,40 +82,20 @@
         /// </summary>
         [JsonProperty]
         internal Boolean end { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static endCallObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<endCallObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class dcUserObj
+    class dcUserObj : jsonMessage<dcUserObj>
     {
         /// <summary>
         /// As with end, an absent "dc" key reads as false.
         /// </summary>
         [JsonProperty]
         internal Boolean dc { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static dcUserObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<dcUserObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class callControlObj
+    class callControlObj : jsonMessage<callControlObj>
     {
         /// <summary>
         /// Nothing here checks type against a fixed set of values, so any string round-trips
@@ -142,20 +103,10 @@
         /// </summary>
         [JsonProperty]
         internal string type { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static callControlObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<callControlObj>(jsonString);
-        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    class callEventObj
+    class callEventObj : jsonMessage<callEventObj>
     {
         /// <summary>
         /// Same single "type" key as callControlObj, so JSON from either class deserializes into
@@ -163,32 +114,12 @@
         /// </summary>
         [JsonProperty]
         internal string type { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static callEventObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<callEventObj>(jsonString);
-        }
     }
 	
 	[JsonObject(MemberSerialization.OptIn)]
-    class transcriptionObj
+    class transcriptionObj : jsonMessage<transcriptionObj>
     {
         [JsonProperty]
         internal string text { get; set; }
-
-        internal string ToJsonString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        internal static transcriptionObj Deserialize(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<transcriptionObj>(jsonString);
-        }
     }
 }
